The patient tests explain themselves badly when the backend answers with less than expected. A missing result list, patient record or contact details ends in a bare null or sequence exception that does not say what was absent or for which lookup. The exclude-sending test is worse: if reading the flag back throws after it has been set, the patient stays excluded, which can upset whatever runs next. Failures should name the missing part and the lookup, a wrong flag should be reported with its value, and clearing the flag should always be attempted. No existing check may be weakened.

The weakest spot is the exclude-sending round trip. It writes true for id 2002, reads the flag back through the other repository, writes false, reads again, and only then asserts. The comment there says the flag is cleared even when the first check would fail, and for the check itself that holds, because both asserts sit after both writes. It does not hold for the first read. That read goes straight through Patient to excludeSending, so a null Patient throws before the clearing write is reached.

Take that case with NHS number 9434765870. Today a null Patient on the first read gives a NullReferenceException, the write of false never runs, and the backend keeps patient 2002 excluded. The fixture is probably shared with other tests, so a later failure could then come from this one and point at the wrong place. With the clearing write in a finally block, the same answer still fails the test, but the false is sent before the failure leaves the method.

I put the first write inside the try as well. A write can fail on the way back after the backend has already stored the value, and sending false once more costs nothing, because false is the value the test wants to leave behind. The alternative the present code suggests is to keep the order of two writes and two reads and merely guard the reads against null. That would cover one way of failing and still leave the flag set when the call itself throws, so finally is the better fit.

There is one trade-off. If the clearing write throws as well, its exception replaces the earlier one, and the first reason is lost. I accept that: when clearing fails, the patient may really still be excluded, and that is the more pressing thing to learn. Swallowing the second exception to keep the first would hide exactly the state this block is there to prevent.

The second weakness is how missing data shows up. In the search test a null Results reaches Select and surfaces as an ArgumentNullException about a LINQ parameter. In the combined lookup a null Patient, PatientV2 or PatientCommunicationDetails is a NullReferenceException on whichever assert touches it first. None of these says which part of the answer was empty. A small shared assertion that takes the value, a description and the lookup solves this for all three tests. For a null PatientV2 it says "V2 record missing from the answer to the combined lookup of 9434765919." A plain Assert.NotNull would turn the crash into a proper assertion failure, but it would not carry that text.

The name list in the combined record needs slightly more. Calling Single from LINQ on two names throws an InvalidOperationException saying the sequence contains more than one element, which reads like a fault in the test. An Assert.Single on the same list just before it states the expectation as an assertion, and the family name comparison after it stays as it is. I check that the list is present first, since Assert.Single given null would complain about its argument and not about the patient.

In the search test, the final Contains matches name and id together, so it cannot tell a missing patient from one whose name is wrong. I want a separate check that exactly one result has ClientId 2001, placed ahead of it. If the id comes back as 2009, that new check fails; if the id is right and only the title in the name differs, the new check passes and Contains fails. The combined check has to stay, because it is what ties both values to one entry. The new one is also a little stricter, as two results with the same id now fail.

For the flag, both reads go through one local function that checks the record before returning the value. It returns a nullable bool, which accepts the property whether it is declared as bool or as bool?, and both kinds already suit Assert.True and Assert.False. The messages include the value read, so a backend that ignores the first write reports that excludeSending reads 'False' after being set to true, and an absent value appears as empty quotes.

What must remain pinned down is that the flag reads true after the first write and false after the second, since together they show the backend is not returning a fixed value. Both checks survive with the same ids and the same order of writes. The one difference in flow is that a failed first check now skips the second read, which loses little because the test has already failed by then. The old comment about the asserts coming after both writes stops being true, so it gives way to one that explains the finally block.

@@ -24,6 +24,13 @@
             _hosts = hosts;
         }
 
+        // Fails with the name of the missing part and the lookup that should have returned it, where
+        // reading on would only end in a null reference.
+        private static void AssertReturned(object value, string what, string lookup)
+        {
+            Assert.True(value != null, $"{what} missing from the answer to {lookup}.");
+        }
+
         [Fact]
         public async Task PatientSearchFindsThePatientsByName()
         {
@@ -33,9 +40,13 @@
             var response = await patients.PatientSearchAsync("jones");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertReturned(response.Results, "Result list", "the name search");
             // The NHS numbers are sorted before comparing, because only the set matters here and
             // the search order is not asserted; exactly these two must come back.
             Assert.Equal(new[] { "9434765838", "9434765919" }, response.Results.Select(p => p.NhsNumber).OrderBy(n => n));
+            // The id is looked for on its own first, so that a missing patient and a wrong name
+            // fail in different checks.
+            Assert.Single(response.Results, p => p.ClientId == "2001");
             // Name and ClientId are checked on the same entry, so a result matching only one of
             // them does not pass.
             Assert.Contains(response.Results, p => p.Name == "Mrs Mary Jones" && p.ClientId == "2001");
@@ -53,6 +64,14 @@
             var details = connect.GetCombinedPatientInfo(user.LoggedInToken, "9434765919");
 
             Assert.Equal(HttpStatusCode.OK, details.StatusCode);
+            // Each view is checked for presence before its fields are read, so that a failure says
+            // which of them the backend left out.
+            const string lookup = "the combined lookup of 9434765919";
+            AssertReturned(details.Patient, "Patient record", lookup);
+            AssertReturned(details.PatientV2, "V2 record", lookup);
+            AssertReturned(details.PatientCommunicationDetails, "Communication details", lookup);
+            AssertReturned(details.Patient.name, "Name list of the patient record", lookup);
+            Assert.Single(details.Patient.name);
             Assert.Equal("Jones", details.Patient.name.Single().family);
             Assert.Equal("1956-03-14", details.Patient.birthDate);
             Assert.Equal(2001, details.PatientV2.id);
@@ -69,17 +88,30 @@
 
             // The write addresses the patient by id 2002, while the reads use an NHS number; the
             // test relies on both naming the same patient.
-            await patients.SetExcludeSendingAsync(2002, true);
-            var excluded = (await connect.GetPatientInfoV2Async(user.LoggedInToken, "9434765870")).Patient.excludeSending;
-            // Setting the flag back to false and reading after each write shows that the backend
-            // keeps every change instead of returning a fixed value.
-            await patients.SetExcludeSendingAsync(2002, false);
-            var included = (await connect.GetPatientInfoV2Async(user.LoggedInToken, "9434765870")).Patient.excludeSending;
+            async Task<bool?> ReadExcludeSendingAsync()
+            {
+                var response = await connect.GetPatientInfoV2Async(user.LoggedInToken, "9434765870");
+                AssertReturned(response.Patient, "Patient", "the V2 lookup of 9434765870");
+                return response.Patient.excludeSending;
+            }
 
-            // The asserts come after both writes, so the flag is cleared again even when the first
-            // check would fail.
-            Assert.True(excluded);
-            Assert.False(included);
+            // The flag is cleared in the finally block, so a write, read or check that fails does
+            // not leave the patient excluded for whatever runs next.
+            try
+            {
+                await patients.SetExcludeSendingAsync(2002, true);
+                var excluded = await ReadExcludeSendingAsync();
+                Assert.True(excluded, $"excludeSending reads '{excluded}' after being set to true.");
+            }
+            finally
+            {
+                await patients.SetExcludeSendingAsync(2002, false);
+            }
+
+            // Reading again after the flag is set back to false shows that the backend keeps every
+            // change instead of returning a fixed value.
+            var included = await ReadExcludeSendingAsync();
+            Assert.False(included, $"excludeSending reads '{included}' after being set to false.");
         }
     }
 }
